Under Mono, a report sent to a printer can come out at the wrong size from its second page on. The first page is right, but each following page may be drawn smaller than the one before, shrunk towards the top left corner, because the page scaling builds up during the run. Every page of a print run must come out at the same, correct scale, whatever the report kind and however many pages it has. The preview and printing on other runtimes must stay as they are, and nothing changes for the forms that start a print.

OnPrintPage runs once per page, and when the runtime is Mono and the controller is not a preview, it sets PageUnit to Point and calls ScaleTransform(0.72f, 0.72f) on e.Graphics. The two calls behave differently when repeated. Assigning PageUnit twice is harmless, but ScaleTransform multiplies into whatever transform the Graphics already holds. Nothing in this block looks at that transform first, and nothing puts it back after the page is drawn.

That is only safe if every page receives a fresh Graphics. As far as I know, Mono's print loop does not work that way: it creates one Graphics for the print job and passes it to each page, so that all pages end up in a single output document. The scaling from page one is then still in force when page two arrives, and page two applies it again. I should confirm this on a real Mono print, but the code is wrong to depend on a fresh surface in either case.

In numbers, take a coordinate x = 100, one inch in the report's units. On the first page it becomes 72 points, which is correct. If the same Graphics comes back, the second page has a factor of 0.72 × 0.72 = 0.5184, so the same x lands at 51.84 points, and the third page puts it at about 37.3. A layout 850 units wide takes 612 points on page one and only about 441 on page two. With the initial state restored after each page, x = 100 gives 72 points on every page.

The shortest remedy is to call ResetTransform just before scaling. I don't want that, because it discards any transform the runtime itself placed on the Graphics, for instance for orientation, and the first page would lose it too. It would also leave the surface scaled once the last page is done. Scaling only on the first page is no better: it needs a reliable sign of which page is first, and it breaks on any runtime that does supply a new Graphics per page. Saving the state before touching it and restoring it at the end works in both situations, since on a fresh surface the restore simply has no later consequence.

The save has to come before PageUnit is assigned, so that the unit is put back along with the transform. The restore has to wait until the handlers raised by base.OnPrintPage and all of the report drawing have finished. It belongs in a finally block, so that an exception in a detail routine doesn't leave a scaled Graphics behind. The drawing that follows the base call is one long body, so I move it into its own method, DessinerPageDuRapport, and keep OnPrintPage as the frame around it. The local nbLigne goes with that body, because OnPrintPage itself has no use for it.

The saved state stays null in preview and on other runtimes, so no save or restore happens there and the order of base call and drawing is unchanged. On Mono printing there is one further effect: a clip or transform left behind by a handler or a report routine no longer leaks into the next page. I consider that correct, since each page should set up its own drawing. Page continuation isn't affected, because HasMorePages lives on the event arguments and not on the Graphics. ZoneVisible takes its Mono value from DefaultPageSettings.Bounds, so it doesn't depend on the transform either.

Two comments have to follow. The file's opening description should say that the scaling is undone after each page. The summary about resuming where the previous page stopped currently sits above ZoneVisible, where it describes the wrong member, so it moves to the method that actually draws the page. Forms start a run through Print or Imprimer, and neither their calls nor their arguments need to change.

A test should pass one Graphics through several pages under Mono with a non-preview controller, and check that the transform seen by a PrintPage handler is 0.72 on each page and that the unit and transform are back to their starting values afterwards. It should include a run where drawing throws, to pin down the restore. A preview run should show no scaling at all. On paper, a report of three pages or more with the same header on each makes any remaining drift easy to measure.

@@ -1,8 +1,9 @@
 /*
  * Prints ImpRapport's many report kinds one page at a time through the standard PrintDocument loop
  * that Print() starts. Before each page, OnQueryPageSettings adjusts the paper for the Mono
- * preview. OnPrintPage then sets up Mono scaling, draws the shared page header and footer, and
- * uses the field type to choose a section header and a detail routine. The fields formatRapport,
+ * preview. OnPrintPage then sets up Mono scaling for that page alone and undoes it afterwards.
+ * In between, DessinerPageDuRapport draws the shared page header and footer, and uses the field
+ * type to choose a section header and a detail routine. The fields formatRapport,
  * isComparatif, unJourParPage and DefaultPageSettings.Landscape narrow that choice further.
  * e.HasMorePages, as the detail step leaves it, decides whether the loop calls again and whether
  * report totals are drawn, so the detail step must come before the totals.
@@ -19,11 +20,6 @@
 {
     public partial class ImpRapport : PrintDocument
     {
-        /// <summary>
-        /// Called once per printed page; the print loop keeps calling it while e.HasMorePages is
-        /// true, so every Detail method must resume where the previous page stopped rather than
-        /// restart.
-        /// </summary>
         // Sous Mono, le Graphics de l'imprimante a une zone visible vide (0 × 0) : la page en tient lieu.
         RectangleF ZoneVisible(Graphics g) => System.Type.GetType("Mono.Runtime") != null ? (RectangleF)DefaultPageSettings.Bounds : g.VisibleClipBounds;
 
@@ -54,14 +50,17 @@
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            // Row count returned by the detail step of the invoice, sales journal and payment
-            // lists, and handed to their total methods. The other reports leave it at 0.
-            int nbLigne = 0;
+            // State of e.Graphics before the Mono scaling; stays null when no scaling is applied.
+            System.Drawing.Drawing2D.GraphicsState etatInitial = null;
             // Sous Mono, l'imprimante place le texte en points quelle que soit l'unité de la page, mais en découpe le
             // rectangle dans cette unité : on dessine en points, à l'échelle des centièmes de pouce de la page
             // (à l'impression seulement : l'aperçu dessine sur une image, où le texte des rectangles disparaîtrait).
             if (System.Type.GetType("Mono.Runtime") != null && !PrintController.IsPreview)
             {
+                // ScaleTransform multiplies into the current transform, and the same Graphics may
+                // serve every page: the state is saved here, before the unit and scale change, and
+                // restored once the page is drawn.
+                etatInitial = e.Graphics.Save();
                 // Set before base.OnPrintPage and all drawing, so event handlers, headers and
                 // details share the same units and transform.
                 e.Graphics.PageUnit = GraphicsUnit.Point;
@@ -70,9 +69,31 @@
                 // inch on paper.
                 e.Graphics.ScaleTransform(0.72f, 0.72f);
             }
-            // Raises the PrintPage event for any external handlers, after the Mono transform is in
-            // place.
-            base.OnPrintPage(e);
+            try
+            {
+                // Raises the PrintPage event for any external handlers, after the Mono transform
+                // is in place.
+                base.OnPrintPage(e);
+                DessinerPageDuRapport(e);
+            }
+            finally
+            {
+                // Also done when drawing fails, so the scaling never outlives its page.
+                if (etatInitial != null)
+                    e.Graphics.Restore(etatInitial);
+            }
+        }
+
+        /// <summary>
+        /// Called once per printed page; the print loop keeps calling it while e.HasMorePages is
+        /// true, so every Detail method must resume where the previous page stopped rather than
+        /// restart.
+        /// </summary>
+        private void DessinerPageDuRapport(PrintPageEventArgs e)
+        {
+            // Row count returned by the detail step of the invoice, sales journal and payment
+            // lists, and handed to their total methods. The other reports leave it at 0.
+            int nbLigne = 0;
             // Labels and status reports lay out their whole page themselves, so they get no page
             // count and no common header or footer.
             if (type != Rapport.etiquettes && type != Rapport.statut)
